For each kind of linked id on a lesson (subjects, squads, teachers, classrooms, resources), the rule for which numbered slots count as filled is spelled out separately in the list property, the count property and the iterator. Nothing forces the three to agree, so one missed slot or changed test would make a lesson report a count that differs from its own ids. Make each kind's filled-slot rule live in one place, with the list and the count following from it. Ids, order and counts must stay exactly as today, and each list read must still return a fresh list.

A lesson keeps its linked ids in numbered slots, and the header comment says the list properties, the count properties and the iterators all read those slots and accept only positive ids. That sentence is accurate, but it describes three separate readings of the same data. Each one has its own chain of tests against zero, and the only thing keeping them aligned is whoever last touched them.

The list getters are the bulkiest copy. The squad and teacher getters each make twelve tests followed by an Add, and the subject, classroom and resource getters each make six. That is 42 hand-written tests, all of the same shape. The count getters then repeat the same 42 tests as conditional sums, and the iterators state them a third time with yield return.

Nothing is wrong with the results today. The weakness is what happens on the next change. If someone alters the filter or the slots of one kind and misses one of the three places, the lesson still compiles and still looks plausible, but its SquadCount no longer equals the length of its ExSquadIdList. The comments on the count properties promise that the two agree, and at present that promise rests on care alone.

The iterator is the natural source of truth. It already yields positive ids in slot order, which is all the list getter needs, and a count is only the number of things it yields. Going the other way, with the iterator walking the list, would make every enumeration build a list first and would lose the lazy reading that the comment in EachSubjectId describes.

So each list getter becomes a new List of long constructed from the matching iterator. That constructor copies the sequence in order, so the result is a fresh, independent, editable list on every read, just as the local variable r is now. The property type does not change, and a caller that adds to or sorts the returned list still affects only its own copy.

For the counts I considered reading the Count of the list property, which would be the shortest form. The existing comment on SubjectCount makes a point of not allocating, though, and building a list only to ask for its length throws that away. A small private helper that walks the iterator and increments a number avoids the list. It does not keep the property entirely free of allocation, because calling an iterator creates an enumerator object, so I reword the comment to claim only that no list is built.

That is the one real cost here. A conditional sum over six or twelve fields is about as cheap as code gets, and an iterator adds a short-lived object and some calls per read. I accept it because the sequences hold at most twelve ids. If a scheduling loop turns out to read a count many times per lesson, keeping the result in a local variable there is probably the better answer, and that is worth checking before assuming it matters.

Another option is to put the slots into arrays and loop over indexes. That would remove even more repetition, but the numbered properties are what the rest of the program reads and assigns directly, for instance when classroom slots are set to zero one at a time or Classroom1Id is compared between two lessons. Building an array on each read just to loop over it gains nothing over an iterator that already exists, so the slots stay as they are.

Take a lesson with Squad1Id 4, Squad2Id 0, Squad3Id 6 and the remaining squad slots 0. Today the getter tests each slot, adds 4, skips the zero, adds 6 and returns a list of 4 and 6, while SquadCount sums 1, 0, 1 and zeros to give 2. With the new code the iterator yields 4 and then 6, the list constructor copies them in that order, and the helper steps twice and returns 2.

Negative ids deserve a second example, since the test is strictly greater than zero rather than unequal to zero. With Subject1Id 3, Subject2Id -1 and Subject3Id 7, the present getter gives 3 and 7 and SubjectCount gives 2. EachSubjectId uses the same strict comparison, so the new list is again 3 and 7 and the new count is again 2. A lesson with no positive subject id gives an empty list rather than null, and a count of 0, both before and after.

Duplicates behave the same too. If Teacher1Id and Teacher2Id both hold 9, the getter today adds 9 twice and TeacherCount is 2. Neither the list constructor nor the helper removes repeats, so that remains the outcome. Order matters as well, because the header describes a default group key made of subject ids followed by the act count, so a reordered subject list would produce a different key. Copying the iterator in sequence keeps 3 before 7.

The setters are left alone. They write by position and do not test for positive ids, so they have no part in the rule being gathered. The helper is private and static, takes any sequence of longs and touches no lesson state, so a class derived from the lesson is unaffected by it. It sits just before EachSubjectId, next to the iterators it serves, and relies only on the collections namespace that the properties already use.

A few comments have to move with the code. The header should say that the iterators read the slots and that the lists and counts are built on them. The count comments should point at the iterator instead of describing a parallel set of tests, and the one in EachSubjectId should say that the list and the count depend on it, because someone editing that method now changes three results at once.

Since the getters will lean wholly on the iterators, each iterator has to cover every slot of its kind, twelve for squads and teachers and six for the others, so I check that before relying on them. A test should pin it down by putting a distinct positive id in every slot and expecting the full list in order and a matching count. It should then repeat with gaps, a negative id and a duplicate, and finally confirm that two reads of a list return separate objects and that adding to one leaves the lesson's count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Persisted lesson record (TVCLesson) that keeps its subjects, squads, teachers, classrooms and
- * resources in fixed numbered id slots, six or twelve per kind. The Ex*IdList properties, the
- * *Count properties and the Each*Id iterators all read those slots and accept only positive ids.
+ * resources in fixed numbered id slots, six or twelve per kind. The Each*Id iterators read those
+ * slots in order and accept only positive ids. The Ex*IdList getters and the *Count properties are
+ * built on the iterators, so the three views of a kind always agree.
  * EachEntity combines the iterators into typed EntityIdf values. GroupForBalance holds a group key
  * whose default form, "subjectIds_actCount", is built by InitDefaultGroupBalance and recognised by
  * GetNoDefaultGroupBalance. Both methods must stay in step with ExSubjectIdList and
@@ -69,32 +70,7 @@
             // order. Edits to the returned list are not written back.
             get
             {
-                var r = new List<long>();
-                if (Squad1Id > 0)
-                    r.Add(Squad1Id);
-                if (Squad2Id > 0)
-                    r.Add(Squad2Id);
-                if (Squad3Id > 0)
-                    r.Add(Squad3Id);
-                if (Squad4Id > 0)
-                    r.Add(Squad4Id);
-                if (Squad5Id > 0)
-                    r.Add(Squad5Id);
-                if (Squad6Id > 0)
-                    r.Add(Squad6Id);
-                if (Squad7Id > 0)
-                    r.Add(Squad7Id);
-                if (Squad8Id > 0)
-                    r.Add(Squad8Id);
-                if (Squad9Id > 0)
-                    r.Add(Squad9Id);
-                if (Squad10Id > 0)
-                    r.Add(Squad10Id);
-                if (Squad11Id > 0)
-                    r.Add(Squad11Id);
-                if (Squad12Id > 0)
-                    r.Add(Squad12Id);
-                return r;
+                return new List<long>(EachSquadId());
             }
             set
             {
@@ -124,20 +100,7 @@
             // in this order, so reordering the subjects changes the default key.
             get
             {
-                var r = new List<long>();
-                if (Subject1Id > 0)
-                    r.Add(Subject1Id);
-                if (Subject2Id > 0)
-                    r.Add(Subject2Id);
-                if (Subject3Id > 0)
-                    r.Add(Subject3Id);
-                if (Subject4Id > 0)
-                    r.Add(Subject4Id);
-                if (Subject5Id > 0)
-                    r.Add(Subject5Id);
-                if (Subject6Id > 0)
-                    r.Add(Subject6Id);
-                return r;
+                return new List<long>(EachSubjectId());
             }
             set
             {
@@ -160,32 +123,7 @@
             // Same twelve-slot read as ExSquadIdList, applied to Teacher1Id to Teacher12Id.
             get
             {
-                var r = new List<long>();
-                if (Teacher1Id > 0)
-                    r.Add(Teacher1Id);
-                if (Teacher2Id > 0)
-                    r.Add(Teacher2Id);
-                if (Teacher3Id > 0)
-                    r.Add(Teacher3Id);
-                if (Teacher4Id > 0)
-                    r.Add(Teacher4Id);
-                if (Teacher5Id > 0)
-                    r.Add(Teacher5Id);
-                if (Teacher6Id > 0)
-                    r.Add(Teacher6Id);
-                if (Teacher7Id > 0)
-                    r.Add(Teacher7Id);
-                if (Teacher8Id > 0)
-                    r.Add(Teacher8Id);
-                if (Teacher9Id > 0)
-                    r.Add(Teacher9Id);
-                if (Teacher10Id > 0)
-                    r.Add(Teacher10Id);
-                if (Teacher11Id > 0)
-                    r.Add(Teacher11Id);
-                if (Teacher12Id > 0)
-                    r.Add(Teacher12Id);
-                return r;
+                return new List<long>(EachTeacherId());
             }
             set
             {
@@ -215,20 +153,7 @@
             // below follows the same rules.
             get
             {
-                var r = new List<long>();
-                if (Classroom1Id > 0)
-                    r.Add(Classroom1Id);
-                if (Classroom2Id > 0)
-                    r.Add(Classroom2Id);
-                if (Classroom3Id > 0)
-                    r.Add(Classroom3Id);
-                if (Classroom4Id > 0)
-                    r.Add(Classroom4Id);
-                if (Classroom5Id > 0)
-                    r.Add(Classroom5Id);
-                if (Classroom6Id > 0)
-                    r.Add(Classroom6Id);
-                return r;
+                return new List<long>(EachClassroomId());
             }
             set
             {
@@ -250,20 +175,7 @@
         {
             get
             {
-                var r = new List<long>();
-                if (Resource1Id > 0)
-                    r.Add(Resource1Id);
-                if (Resource2Id > 0)
-                    r.Add(Resource2Id);
-                if (Resource3Id > 0)
-                    r.Add(Resource3Id);
-                if (Resource4Id > 0)
-                    r.Add(Resource4Id);
-                if (Resource5Id > 0)
-                    r.Add(Resource5Id);
-                if (Resource6Id > 0)
-                    r.Add(Resource6Id);
-                return r;
+                return new List<long>(EachResourceId());
             }
             set
             {
@@ -284,10 +196,9 @@
         {
             get
             {
-                // Counts slots holding a positive id, so it matches ExSubjectIdList.Count without
-                // allocating. A negative id counts as empty here too.
-                return (Subject1Id > 0 ? 1 : 0) + (Subject2Id > 0 ? 1 : 0) + (Subject3Id > 0 ? 1 : 0)
-                    + (Subject4Id > 0 ? 1 : 0) + (Subject5Id > 0 ? 1 : 0) + (Subject6Id > 0 ? 1 : 0);
+                // Counts what EachSubjectId yields, so it matches ExSubjectIdList.Count without
+                // building a list. A negative id counts as empty here too.
+                return CountIds(EachSubjectId());
             }
         }
         /// <summary>
@@ -298,11 +209,9 @@
         {
             get
             {
-                // Counts the same twelve slots that ExSquadIdList reads, so the two always agree.
-                return (Squad1Id > 0 ? 1 : 0) + (Squad2Id > 0 ? 1 : 0) + (Squad3Id > 0 ? 1 : 0)
-                    + (Squad4Id > 0 ? 1 : 0) + (Squad5Id > 0 ? 1 : 0) + (Squad6Id > 0 ? 1 : 0)
-                    + (Squad7Id > 0 ? 1 : 0) + (Squad8Id > 0 ? 1 : 0) + (Squad9Id > 0 ? 1 : 0)
-                    + (Squad10Id > 0 ? 1 : 0) + (Squad11Id > 0 ? 1 : 0) + (Squad12Id > 0 ? 1 : 0);
+                // Counts what EachSquadId yields, the same ids that fill ExSquadIdList, so the two
+                // always agree.
+                return CountIds(EachSquadId());
             }
         }
         /// <summary>
@@ -313,11 +222,8 @@
         {
             get
             {
-                // Counts the same twelve slots that ExTeacherIdList reads, with the same >0 test.
-                return (Teacher1Id > 0 ? 1 : 0) + (Teacher2Id > 0 ? 1 : 0) + (Teacher3Id > 0 ? 1 : 0)
-                    + (Teacher4Id > 0 ? 1 : 0) + (Teacher5Id > 0 ? 1 : 0) + (Teacher6Id > 0 ? 1 : 0)
-                    + (Teacher7Id > 0 ? 1 : 0) + (Teacher8Id > 0 ? 1 : 0) + (Teacher9Id > 0 ? 1 : 0)
-                    + (Teacher10Id > 0 ? 1 : 0) + (Teacher11Id > 0 ? 1 : 0) + (Teacher12Id > 0 ? 1 : 0);
+                // Counts what EachTeacherId yields, the same ids that fill ExTeacherIdList.
+                return CountIds(EachTeacherId());
             }
         }
         /// <summary>
@@ -328,9 +234,8 @@
         {
             get
             {
-                // Counts the six classroom slots, matching ExClassroomIdList.Count.
-                return (Classroom1Id > 0 ? 1 : 0) + (Classroom2Id > 0 ? 1 : 0) + (Classroom3Id > 0 ? 1 : 0)
-                    + (Classroom4Id > 0 ? 1 : 0) + (Classroom5Id > 0 ? 1 : 0) + (Classroom6Id > 0 ? 1 : 0);
+                // Counts what EachClassroomId yields, matching ExClassroomIdList.Count.
+                return CountIds(EachClassroomId());
             }
         }
         /// <summary>
@@ -341,9 +246,8 @@
         {
             get
             {
-                // Counts the six resource slots, matching ExResourceIdList.Count.
-                return (Resource1Id > 0 ? 1 : 0) + (Resource2Id > 0 ? 1 : 0) + (Resource3Id > 0 ? 1 : 0)
-                    + (Resource4Id > 0 ? 1 : 0) + (Resource5Id > 0 ? 1 : 0) + (Resource6Id > 0 ? 1 : 0);
+                // Counts what EachResourceId yields, matching ExResourceIdList.Count.
+                return CountIds(EachResourceId());
             }
         }
         /// <summary>
@@ -736,9 +640,24 @@
         // 组课是没有组课包含的课次列表的。所以需要分别找相关数据
         // 按班级排，组课没有班级数据，适合直接获取就能全了，手动组课才需要依赖组课里边的数据
 
+        /// <summary>
+        /// 统计ID的数量。供各个数量属性使用。
+        /// </summary>
+        private static int CountIds(IEnumerable<long> ids)
+        {
+            // Walks the sequence without building a list. The Each*Id iterators have already
+            // skipped the empty slots, so every id that arrives here is counted.
+            var count = 0;
+            foreach (var id in ids)
+                count++;
+            return count;
+        }
+
         public IEnumerable<long> EachSubjectId()
         {
-            // Lazy iterator over the positive subject slots in order 1 to 6. Unlike
+            // Lazy iterator over the positive subject slots in order 1 to 6. ExSubjectIdList and
+            // SubjectCount are both built from it, so the rule for a filled slot is stated here
+            // only. The other Each*Id iterators serve their kinds in the same way. Unlike
             // ExSubjectIdList, it allocates no list and reads the slots at the time of
             // enumeration.
             if (Subject1Id > 0)
